When the client export dialog closes, the code that opened it cannot tell how the export went: the dialog result is true after a clean run, after errors and after a failed disconnect alike. Let that code find out, once the dialog has closed, whether the export ran to its end without errors and the export file was closed properly. The dialog result itself must stay as it is.

Close sets DialogResult to true whatever came before, and its own comment says that this includes paths that follow errors. When a migration finishes, the handler collects errors, handles them and goes straight on to closing. When the file connection ends in a status other than Disconnected, the error dialog is requested and Close still follows. The user is told about the trouble, but the opener only learns that the dialog closed, so it cannot safely base a follow-up step on the export having worked.

The obvious alternative is to let DialogResult become false on failure. I reject that because true currently means "closed", and an opener may already treat anything else as a cancelled dialog. A separate readable property, ExportSucceeded, leaves that contract alone. The module that opens the dialog passes the mode, the clients and the file path through Configure, so it already has the view model in hand and can read the property from it. The setter is private because only the export's own events should decide the value, and it uses the same backing-value pattern as the neighbouring properties, so a view can probably bind to it as well.

The value should start as false and turn true in one place only, the finished handler, when migrationErrors is empty. An export that never starts, or one that the user discontinues and then leaves, therefore stays false without extra code. That relies on an aborted migration not also raising the finished event afterwards, which still has to be checked against the migrator. Order matters here: the assignment has to come after CollectErrors, so that errors carried by the final event count, and before DisconnectOfficeAndClose, because the disconnect may be reported during that call and the dialog would then close before the value is settled.

A finished migration is not quite the whole story, since the file still has to be closed. If the connection reports another status, the handler sets ExportSucceeded back to false before it shows the error and closes. Take a run whose finished event arrives with no errors collected and whose connection ends as Disconnected: today the opener gets true, and afterwards it gets true with ExportSucceeded true. With one collected error, or with no errors but a connection that ends in some other status, today's answer is the same true, while ExportSucceeded is now false.

Tests should pin down those three cases, plus an abort followed by Ok, which must leave the property false. Each should also assert that DialogResult is still true. One more test is worth having: publish the disconnect event synchronously from within the close request and check that a clean export still reads as succeeded when the dialog closes. The comment in Close should point to the new property, so that nobody later mistakes the constant true for a success signal.

@@ -160,6 +160,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the export ran to its end without errors and the export
+        /// file was closed properly.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read once the dialog has closed, because the dialog result is true for every
+        /// outcome. It stays false when the migration never started or was discontinued.
+        /// </remarks>
+        public bool ExportSucceeded
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
         /// Gets the close dialog command.
         /// </summary>
         /// <value>
@@ -264,6 +278,9 @@
             // are logged and shown.
             migrationFinished = true;
             CollectErrors(e.MigrationInfo);
+            // Settled before the close request, because the disconnect event may be published
+            // during that call and close the dialog at once.
+            ExportSucceeded = migrationErrors.Count == 0;
             HandleErrors();
             DisconnectOfficeAndClose();
             RefreshCommandsState();
@@ -282,6 +299,8 @@
             // closed afterwards.
             if (e.Connection.ConnectionStatus != OfficeConnectionStatus.Disconnected)
             {
+                // The export file may be incomplete when its connection did not close properly.
+                ExportSucceeded = false;
                 ShowErrorConfirmation();
             }
             Close();
@@ -431,7 +450,8 @@
 
         private void Close()
         {
-            // Every close path reports true, including paths that follow errors.
+            // Every close path reports true, including paths that follow errors; ExportSucceeded
+            // tells the outcomes apart.
             DialogResult = true;
         }
 
